Starting one of the system's own tools from a 32-bit program on 64-bit Windows takes several separate steps today: turn the folder redirection off, start the process, turn it back on, close two handles. A caller that forgets the restore, or fails in between, leaves its thread looking at the wrong system folder, and there is no help for learning how the tool ended. I want one call that starts a system tool, and one that also waits for a limited time and reports the exit code, optionally without a visible window. Existing callers must keep working unchanged.

The class already holds the parts needed to start a system tool, but only as parts. EnableWow64RedirectionIfNeeded switches the redirection, CreateProcess starts the program, and PROCESS_INFORMATION brings back two handles that the caller has to close. The comment on the redirection switch states the rule, turn it back on right after, and leaves it to each caller to follow it.

That rule is easy to break. If anything throws between the call with false and the call with true, the restore is skipped unless the caller wrote its own finally. From then on the thread resolves the system folder differently from the rest of the program, and the consequence shows up far from its cause, for instance when a 32-bit library is loaded later. I know that the settings panels switch the redirection by hand and that the display notification code starts a process and closes both handles itself, so the same knowledge is already spread over several places.

There is a second weakness in the switch: it is absolute. Passing true turns the redirection on, whatever it was before. Suppose one method passes false, then calls another that also passes false and later true. When the inner one returns, the redirection is on, although the outer method still counts on it being off. A helper built on this switch would inherit that, so it would be safe only for callers that never touch the redirection themselves.

For the new path I therefore use Wow64DisableWow64FsRedirection and Wow64RevertWow64FsRedirection. The first hands back the previous state and the second puts exactly that state back. In the nested case above, a helper that reverts leaves the redirection off for the outer method, as it found it. Both functions act on the calling thread, which suits a helper that does everything in one method on one thread.

I considered making EnableWow64RedirectionIfNeeded itself use that pair, with a saved value per thread. I decide against it. Its contract is a plain on or off, and a call with true that has no earlier false must still mean on. Keeping Wow64EnableWow64FsRedirection behind it preserves that. The only thing I take out of it is the test for a 32-bit program on 64-bit Windows, which becomes IsWow64Program because both paths need the same answer. The condition is the same: the query must succeed and must report true.

The public side is two methods. StartSystemTool starts the tool and returns at once with true or false, which fits a tool with its own window. RunSystemTool waits up to a given number of milliseconds and hands back the exit code. A single boolean is not enough for the second one, because a tool that never started and a tool that is merely slow call for different reactions. SystemToolResult separates NotStarted, NotFinished and Finished, and the exit code means something only with the last.

Both go through CreateSystemToolProcess, so the delicate part exists once. It builds the full path from Environment.SystemDirectory and puts it in quotes, then appends the arguments if there are any. The full path matters: a bare name would go through the normal search order and could pick up a different program of the same name. The quotes keep the path whole even if the folder contains a space.

Take the tool cmd.exe with the arguments "/c exit 3", hidden, with a limit of 5000 milliseconds, on a machine whose system folder is C:\Windows\system32. Under the present lines a caller has to assemble all of this and still has no wrapper here to read the result. Under the new lines the command line is "C:\Windows\system32\cmd.exe" /c exit 3, with quotes around the path only. Once the process ends inside the limit, the method returns Finished and exitCode is 3. In a 32-bit program on 64-bit Windows the redirection is off while CreateProcess resolves that path, so the real 64-bit tool starts.

Now take a tool name that does not exist, such as nothere.exe. CreateProcess returns false, the finally block still reverts the redirection, and RunSystemTool returns NotStarted with exitCode at -1. No handles were given out, so none are closed. StartSystemTool returns false for the same input. Neither throws for a missing program, in keeping with the boolean returns around them.

The redirection should be off for as short a time as possible, because other file access on the thread is affected meanwhile. So the path, the command line and the startup information are all prepared first, and only CreateProcess runs inside the try block. The wait happens after the revert. A tool that takes a minute does not keep the caller's view of the system folder altered for a minute.

If the redirection cannot be turned off, I return false without starting anything. Going on would either fail to find the tool or quietly start its 32-bit counterpart, and the caller could not tell which. When the program is not running under Wow64, nothing is switched and nothing is reverted; the helper simply starts the tool. That keeps the new functions out of play on systems where they are neither needed nor, on older ones, necessarily present.

Waiting needs its own care. Any answer of WaitForSingleObject other than WAIT_OBJECT_0 gives NotFinished, and so does a failure to read the exit code, since the caller has no usable code in either case. The tool is not killed when time runs out; it was asked to do something to the system, and stopping it halfway may be worse than letting it finish. Both handles are closed in a finally block on every path after a successful start, and closing them does not end the process. A limit of 0 only checks whether the tool has ended already, and -1 waits without limit because that is the value Windows uses for it.

The wait blocks the calling thread and pumps no messages. On a user interface thread that freezes the window, and a tool that broadcasts a message and waits for the answer could stall until the limit. I say so in the comment on RunSystemTool and point to StartSystemTool for that situation. The hidden window is a parameter of RunSystemTool only, because hiding a tool that nobody waits for gives the user no sign that it runs.

Tests should pin down Finished with 3 for the cmd.exe example, NotFinished for a command that outlasts a short limit, and NotStarted with -1 for a missing tool. On 64-bit Windows, a 32-bit test should also call EnableWow64RedirectionIfNeeded with false, run a tool, and check that a file found only in the real system folder is still reachable afterwards, then restore with true. A repeat without the initial false should find the redirection on after the call. Moving the existing panels over to the new methods can follow separately, since nothing they call today changes meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Matrox.PowerDesk.Win32Wrapper 
@@ -89,6 +90,17 @@
 				Marshal.FreeHGlobal(pDescriptor);
 			}
 		}
+
+		/// <summary>
+		/// Flag of STARTUPINFO that makes wShowWindow count, and the value that hides the window
+		/// </summary>
+		private const int   STARTF_USESHOWWINDOW = 0x00000001;
+		private const short SW_HIDE              = 0;
+
+		/// <summary>
+		/// Returned by WaitForSingleObject when the process has ended
+		/// </summary>
+		private const int WAIT_OBJECT_0 = 0;
 
 		/// <summary>
 		/// Startup information of CreateProcess; cb must hold Marshal.SizeOf(STARTUPINFO).
@@ -129,6 +141,19 @@
 		}
 
 		/// <summary>
+		/// Outcome of RunSystemTool
+		/// </summary>
+		public enum SystemToolResult
+		{
+			/// <summary>The tool could not be started</summary>
+			NotStarted,
+			/// <summary>The tool was started but gave no exit code within the time allowed</summary>
+			NotFinished,
+			/// <summary>The tool has ended and its exit code is known</summary>
+			Finished
+		}
+
+		/// <summary>
 		/// Starts a program
 		/// </summary>
 		/// <param name="lpApplicationName">null: the program is the first word of lpCommandLine</param>
@@ -148,6 +173,100 @@
 			ref PROCESS_INFORMATION lpProcessInformation
 			);
 
+		[DllImport("Kernel32.dll", SetLastError=true)]
+		private static extern int WaitForSingleObject( IntPtr hHandle, int dwMilliseconds );
+
+		[DllImport("Kernel32.dll", SetLastError=true)]
+		private static extern bool GetExitCodeProcess( IntPtr hProcess, out int lpExitCode );
+
+		/// <summary>
+		/// Starts a tool of the real system folder and returns without waiting for it.
+		/// </summary>
+		/// <param name="toolName">File name of the tool, relative to the system folder</param>
+		/// <param name="arguments">Arguments, quoted as the tool needs them; empty or null for none</param>
+		/// <returns>true if the tool was started</returns>
+		public static bool StartSystemTool(string toolName, string arguments)
+		{
+			PROCESS_INFORMATION processInformation = new PROCESS_INFORMATION();
+			if (!CreateSystemToolProcess(toolName, arguments, false, ref processInformation))
+				return false;
+			CloseHandle(processInformation.hThread);
+			CloseHandle(processInformation.hProcess);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a tool of the real system folder and waits for it to end. The calling thread is
+		/// blocked meanwhile and handles no messages; a user interface thread should rather use
+		/// StartSystemTool. A tool that takes too long is left running.
+		/// </summary>
+		/// <param name="toolName">File name of the tool, relative to the system folder</param>
+		/// <param name="arguments">Arguments, quoted as the tool needs them; empty or null for none</param>
+		/// <param name="hideWindow">true to start the tool without a visible window</param>
+		/// <param name="timeout">Longest wait in milliseconds, -1 for no limit</param>
+		/// <param name="exitCode">Exit code of the tool, -1 unless the result is Finished</param>
+		/// <returns>Whether the tool was started and has ended</returns>
+		public static SystemToolResult RunSystemTool(string toolName, string arguments, bool hideWindow,
+			int timeout, out int exitCode)
+		{
+			exitCode = -1;
+			PROCESS_INFORMATION processInformation = new PROCESS_INFORMATION();
+			if (!CreateSystemToolProcess(toolName, arguments, hideWindow, ref processInformation))
+				return SystemToolResult.NotStarted;
+
+			try
+			{
+				if (WaitForSingleObject(processInformation.hProcess, timeout) != WAIT_OBJECT_0)
+					return SystemToolResult.NotFinished;
+				int code;
+				if (!GetExitCodeProcess(processInformation.hProcess, out code))
+					return SystemToolResult.NotFinished;
+				exitCode = code;
+				return SystemToolResult.Finished;
+			}
+			finally
+			{
+				CloseHandle(processInformation.hThread);
+				CloseHandle(processInformation.hProcess);
+			}
+		}
+
+		/// <summary>
+		/// Creates the process of a system tool. The redirection is off only during CreateProcess
+		/// and then goes back to what it was, even if the caller had turned it off already.
+		/// </summary>
+		private static bool CreateSystemToolProcess(string toolName, string arguments, bool hideWindow,
+			ref PROCESS_INFORMATION processInformation)
+		{
+			string commandLine = "\"" + Path.Combine(Environment.SystemDirectory, toolName) + "\"";
+			if (arguments != null && arguments.Length > 0)
+				commandLine += " " + arguments;
+
+			STARTUPINFO startupInfo = new STARTUPINFO();
+			startupInfo.cb = Marshal.SizeOf(startupInfo);
+			if (hideWindow)
+			{
+				startupInfo.dwFlags = STARTF_USESHOWWINDOW;
+				startupInfo.wShowWindow = SW_HIDE;
+			}
+
+			bool wow64 = IsWow64Program();
+			IntPtr oldRedirection = IntPtr.Zero;
+			// With the redirection still on, the 32-bit tool of the same name could start instead.
+			if (wow64 && !Wow64DisableWow64FsRedirection(ref oldRedirection))
+				return false;
+			try
+			{
+				return CreateProcess(null, commandLine, IntPtr.Zero, IntPtr.Zero, false, 0,
+					IntPtr.Zero, null, ref startupInfo, ref processInformation);
+			}
+			finally
+			{
+				if (wow64)
+					Wow64RevertWow64FsRedirection(oldRedirection);
+			}
+		}
+
 		/// <summary>
 		/// Handle of a module loaded in this process; an empty name or null gives the program.
 		/// </summary>
@@ -236,16 +355,30 @@
 		[DllImport("Kernel32.dll")]
 		private static extern bool Wow64EnableWow64FsRedirection( bool Wow64FsEnableRedirection );
 
+		[DllImport("Kernel32.dll", SetLastError=true)]
+		private static extern bool Wow64DisableWow64FsRedirection( ref IntPtr OldValue );
+
+		[DllImport("Kernel32.dll")]
+		private static extern bool Wow64RevertWow64FsRedirection( IntPtr OldValue );
+
+		/// <summary>
+		/// Tells whether this is a 32-bit program on 64-bit Windows
+		/// </summary>
+		private static bool IsWow64Program()
+		{
+			bool wow64 = false;
+			return IsWow64Process(GetCurrentProcess(), out wow64) && wow64;
+		}
+
 		/// <summary>
 		/// A 32-bit program on 64-bit Windows sees the 32-bit system folder in place of the real
 		/// one. Turning the redirection off lets it start the system's own tools; turn it back on
-		/// right after.
+		/// right after. StartSystemTool and RunSystemTool do all of this in one call.
 		/// </summary>
 		/// <param name="enable">false to reach the real system folder, true to restore</param>
 		public static void EnableWow64RedirectionIfNeeded(bool enable)
 		{
-			bool wow64 = false;
-			if (IsWow64Process(GetCurrentProcess(), out wow64) && wow64)
+			if (IsWow64Program())
 				Wow64EnableWow64FsRedirection(enable);
 		}
 	}
